The worksheet header always reserves four rows for totals, even when none of the visible amount groups needs them. If only Bilan and Régularisation are shown, each has a single row of totals and three blank rows are left beneath.

The header should take only as much height as the visible groups need. What is drawn and the height reported should come from the same description of each group's rows, so they cannot drift apart.

The first Opération Débit total is also drawn 74 wide, unlike every other total. It should use the shared amount width. All other amounts, titles and positions within the header stay as they are.

GetHeight returns the measured company text height plus tableHeaderHeight * 6 + 3. The comment above that return splits the six rows into two for the table header and four for totals, row1 to row4. That factor is constant: nothing in the expression asks which amount groups are visible, although the drawing code tests visibility before each group.

The groups are not equally tall. Bilan and Régularisation draw one Débit and one Crédit amount on row1 and nothing else. Opération and Balance de vérification fill all four rows with amounts. Courant and Comparatif put amounts on row1, row2 and row4 and a grey title across row3. So a selection made only of Bilan and Régularisation can never draw anything on row2 to row4, yet the header still claims those rows.

A worked case makes the cost concrete. Suppose the company text measures 24 and a row is 16, with only Bilan and Régularisation visible. Today GetHeight gives 24 + 16 * 6 + 3, which is 123. With heights that follow the visible groups it gives 24 + 16 * (2 + 1) + 3, which is 75. The 48 units saved are exactly the three unused rows. As soon as Opération is visible the count returns to four and the result is 123 again, so the full worksheet keeps its present height.

The cause is that the number of rows per group is not written down anywhere. It is implied by which of row1 to row4 appear in six hand-written blocks. The smallest fix would be an array of counts such as 1, 4, 4, 1, 4, 4 beside those blocks, but then someone adding a row to a block would have to remember the array, and a forgotten update would give a header that draws past its reported height. I prefer to state the rows once and have both the drawing and the height read that statement.

So I describe the totals as _lignesTotaux, an array of rows for each group, in the same order as LabelsMontant. A row is a small private LigneTotal holding either a Débit and a Crédit amount or a Titre that spans both. GetTotalRowCount takes the largest row count among visible groups, and Print walks the same arrays. A fifth row added to a group would then enlarge the header without anyone touching GetHeight.

The visibility rule also needs a single home. The heading loop tests Columns[6 + 3 * i], while the totals spell the same columns out as 6, 9, 12, 15, 18 and 21. I put the rule in IsGroupeVisible and use it for the headings, the totals and the row count. Those literals are what the formula yields for groups 0 to 5, so no group changes its visibility condition.

The amounts are held as functions rather than values. Print currently reads properties such as _bilanTotal.TotalDebit while it is drawing. If I copied the amounts into the table in the constructor, any total that computes lazily or follows later changes in the chiffrier would be frozen early. I have no need to settle whether the total classes behave that way; deferring the read keeps the timing the present code has. It also means a hidden group's totals are still not read for drawing.

The 74 comes out as a consequence of the shared loop. TotalSansPrelevementsDebit is the only amount whose rectangle has a literal width; its neighbours all use MontantWidth, and the Crédit cell beside it starts at totalX + MontantWidth. MontantWidth is probably 75, given the 150-wide titles across both columns, which would leave a one-unit gap there today. I treat the 74 as a slip and let the cell use MontantWidth, which is why the task names it as an intended difference.

Drawing order shifts a little. Opération and Balance de vérification now draw Débit and Crédit row by row instead of all Débit cells and then all Crédit cells. In Courant and Comparatif the grey title on row3 is now painted before the amounts on row4 rather than after them. The rectangles touch only along shared borders, and the title still outlines itself in black after its fill, so I expect the printed result to be the same.

I considered dropping rows whose amounts are all zero as well, since PrintIfNotZero leaves those cells blank. I decide against it. In Opération the second row holds the prélèvements, and removing it only when it is empty would move the later totals up and down from one file to another. It would also make the height depend on amounts, not just on the visible groups. A blank row inside a visible group therefore stays, and only rows that no visible group defines disappear.

When no amount group is visible at all, the maximum has nothing to work on, and a bare Max over integers throws on an empty sequence. DefaultIfEmpty(0) turns that into zero total rows. With the same sample measurements the height becomes 24 + 16 * 2 + 3, or 59, which still leaves room for the two header rows. The closing 3 is unchanged in every case.

Horizontally nothing moves. totalX still starts at headerWidth and advances by 153 for each visible group, in step with the headings. The old Comparatif block skipped that advance because it came last; the loop now performs it there too, but nothing uses totalX afterwards.

The constructor keeps its three parameters, so the print factory that creates this element with a client, a chiffrier and visibility options is unaffected. What does change for its consumers is a smaller GetHeight for some selections. The layout code probably stacks the following content from that value, which is the point of the change, but it should be checked for any assumption of a fixed header height.

Tests should pin the height against visibility, using a fixed text measurement. One-row groups alone should give three rows plus the company height and 3, any four-row group should give six, and no groups should give two. A drawing check with a recording printer should confirm that Courant places Résultat on the third total row with its ResultatDebit and ResultatCredit on the fourth. It should also confirm that all Opération amounts have equal cell widths, and that hiding a group in the middle shifts later totals left by 153 together with their headings.

@@ -3,8 +3,9 @@
  * over the description columns and over each visible amount group, then up to four rows of
  * per-group totals under the Débit and Crédit subheadings. GetHeight and Print both start from the
  * measured height of the company text and share the cached row height from GetRowHeight. The
- * reported height is therefore the company height plus six rows (two header rows and four total
- * rows) plus 3. The totals come from six total objects built once from the chiffrier in the
+ * reported height is therefore the company height, plus the two header rows, plus as many total
+ * rows as the tallest visible amount group has, plus 3. The row layout of every group is in
+ * _lignesTotaux. The totals come from six total objects built once from the chiffrier in the
  * constructor. Hidden amount groups take no space: the heading pass and the totals pass each
  * advance by 153 only for visible groups, which keeps the two passes in step.
  */
@@ -31,9 +32,9 @@
         private readonly IEntrepriseClient _entrepriseClient;
         private readonly VisibilityOptions _visibilityOptions;
         /// <summary>
-        /// Each of the six group totals is computed from the same chiffrier. Print reads them in
-        /// the order Bilan, Opération, Balance de vérification, Régularisation, Courant,
-        /// Comparatif.
+        /// Each of the six group totals is computed from the same chiffrier. Print reads them
+        /// through _lignesTotaux, in the order Bilan, Opération, Balance de vérification,
+        /// Régularisation, Courant, Comparatif.
         /// </summary>
         private readonly BilanTotal _bilanTotal;
         private readonly OPTotal _opTotal;
@@ -42,6 +43,11 @@
         private readonly CourantTotal _courantTotal;
         private readonly ComparatifTotal _comparatifTotal;
         /// <summary>
+        /// The total rows of each amount group, top to bottom, in the same order as LabelsMontant.
+        /// Both the drawing and the reported height follow this layout.
+        /// </summary>
+        private readonly LigneTotal[][] _lignesTotaux;
+        /// <summary>
         /// The multi-line labels use \r\n so they fill the two-row header cell. GetRowHeight skips
         /// any label containing \r\n when it sizes a single row.
         /// </summary>
@@ -67,6 +73,17 @@
         /// first value.
         /// </summary>
         private int _rowHeight = Int32.MinValue;
+
+        /// <summary>
+        /// One total row of an amount group: a title across both columns when Titre is set,
+        /// otherwise a Débit and a Crédit amount, which are read only when the row is drawn.
+        /// </summary>
+        private class LigneTotal
+        {
+            public string Titre;
+            public Func<Data.Types.Montant> Debit;
+            public Func<Data.Types.Montant> Credit;
+        }
 
         public HeaderElement(IEntrepriseClient entrepriseClient, IChiffrier chiffrier, VisibilityOptions visibilityOptions) : base(visibilityOptions)
         {
@@ -88,6 +105,59 @@
             _bvTotal = new BVTotal(chiffrier);
             _opTotal = new OPTotal(chiffrier);
             _bilanTotal = new BilanTotal(chiffrier);
+
+            _lignesTotaux = new[]
+            {
+                // Bilan
+                new[] { new LigneTotal { Debit = () => _bilanTotal.TotalDebit, Credit = () => _bilanTotal.TotalCredit } },
+                // Opération
+                new[]
+                {
+                    new LigneTotal { Debit = () => _opTotal.TotalSansPrelevementsDebit, Credit = () => _opTotal.TotalSansPrelevementsCredit },
+                    new LigneTotal { Debit = () => _opTotal.PrelevementsDebit, Credit = () => _opTotal.PrelevementsCredit },
+                    new LigneTotal { Debit = () => _opTotal.TotalDebit, Credit = () => _opTotal.TotalCredit },
+                    new LigneTotal { Debit = () => _opTotal.TotalDebitDiff, Credit = () => _opTotal.TotalCreditDiff }
+                },
+                // Balance de vérification
+                new[]
+                {
+                    new LigneTotal { Debit = () => _bvTotal.TotalSansPrelevementsDebit, Credit = () => _bvTotal.TotalSansPrelevementsCredit },
+                    new LigneTotal { Debit = () => _bvTotal.PrelevementsDebit, Credit = () => _bvTotal.PrelevementsCredit },
+                    new LigneTotal { Debit = () => _bvTotal.TotalDebit, Credit = () => _bvTotal.TotalCredit },
+                    new LigneTotal { Debit = () => _bvTotal.TotalDebitDiff, Credit = () => _bvTotal.TotalCreditDiff }
+                },
+                // Régularisation
+                new[] { new LigneTotal { Debit = () => _regulTotal.TotalDebit, Credit = () => _regulTotal.TotalCredit } },
+                // Courant
+                new[]
+                {
+                    new LigneTotal { Debit = () => _courantTotal.BilanDebit, Credit = () => _courantTotal.BilanCredit },
+                    new LigneTotal { Debit = () => _courantTotal.BilanDebitDiff, Credit = () => _courantTotal.BilanCreditDiff },
+                    new LigneTotal { Titre = "Résultat" },
+                    new LigneTotal { Debit = () => _courantTotal.ResultatDebit, Credit = () => _courantTotal.ResultatCredit }
+                },
+                // Comparatif
+                new[]
+                {
+                    new LigneTotal { Debit = () => _comparatifTotal.BilanDebit, Credit = () => _comparatifTotal.BilanCredit },
+                    new LigneTotal { Debit = () => _comparatifTotal.BilanDebitDiff, Credit = () => _comparatifTotal.BilanCreditDiff },
+                    new LigneTotal { Titre = "Résultat Comparatif" },
+                    new LigneTotal { Debit = () => _comparatifTotal.ResultatDebit, Credit = () => _comparatifTotal.ResultatCredit }
+                }
+            };
+        }
+
+        private bool IsGroupeVisible(int groupe)
+        {
+            return Columns[6 + 3 * groupe].IsVisible(_visibilityOptions);
+        }
+
+        /// <summary>
+        /// The number of total rows of the tallest visible amount group, or 0 when none is visible.
+        /// </summary>
+        private int GetTotalRowCount()
+        {
+            return _lignesTotaux.Where((lignes, groupe) => IsGroupeVisible(groupe)).Select(lignes => lignes.Length).DefaultIfEmpty(0).Max();
         }
 
         private string EntrepriseText
@@ -104,9 +174,9 @@
             var entrepriseHeaderHeight = MeasureStringHeight(EntrepriseText, _fontEntreprise, context.Width, context.Printer);
             var tableHeaderHeight = GetRowHeight(context);
 
-            // The six rows are the two-row table header plus the four total rows, row1 to row4,
-            // drawn in Print.
-            return entrepriseHeaderHeight + tableHeaderHeight * 6 + 3;
+            // The rows are the two-row table header plus the total rows of the tallest visible
+            // group, drawn in Print.
+            return entrepriseHeaderHeight + tableHeaderHeight * (2 + GetTotalRowCount()) + 3;
         }
 
         public override void Print(Commons.Print.PrintEngines.IPrintContext context, Commons.Print.Printers.IPrinter printer)
@@ -156,7 +226,7 @@
             {
                 // Group i is shown when Columns[6 + 3 * i] is visible, so i = 0 to 5 checks
                 // columns 6, 9, 12, 15, 18 and 21.
-                if (Columns[6 + 3 * i].IsVisible(_visibilityOptions))
+                if (IsGroupeVisible(i))
                 {
                     var text = LabelsMontant[i];
                     // The group title is 150 wide on the first header row. Débit and Crédit sit
@@ -184,86 +254,35 @@
             // The totals restart at headerWidth and step through the same visible groups, so each
             // total column lines up under its heading.
             var totalX = headerWidth;
-            // row1 is the first row below the two header rows; row1 to row4 are the four rows
-            // counted in GetHeight.
-            var row1 = currentY + doubleRowHeight;
-            var row2 = row1 + rowHeight;
-            var row3 = row2 + rowHeight;
-            var row4 = row3 + rowHeight;
-
-            // Bilan, like Régularisation, fills only row1.
-            if (Columns[6].IsVisible(_visibilityOptions))
-            {
-                // Bilan
-                PrintIfNotZero(printer, _bilanTotal.TotalDebit, new Rectangle(totalX, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _bilanTotal.TotalCredit, new Rectangle(totalX + MontantWidth, row1, MontantWidth, rowHeight));
-                totalX += 153;
-            }
-            if (Columns[9].IsVisible(_visibilityOptions))
-            {
-                // Op
-                PrintIfNotZero(printer, _opTotal.TotalSansPrelevementsDebit, new Rectangle(totalX, row1, 74, rowHeight));
-                PrintIfNotZero(printer, _opTotal.PrelevementsDebit, new Rectangle(totalX, row2, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _opTotal.TotalDebit, new Rectangle(totalX, row3, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _opTotal.TotalDebitDiff, new Rectangle(totalX, row4, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _opTotal.TotalSansPrelevementsCredit, new Rectangle(totalX + MontantWidth, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _opTotal.PrelevementsCredit, new Rectangle(totalX + MontantWidth, row2, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _opTotal.TotalCredit, new Rectangle(totalX + MontantWidth, row3, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _opTotal.TotalCreditDiff, new Rectangle(totalX + MontantWidth, row4, MontantWidth, rowHeight));
-                totalX += 153;
-            }
-            if (Columns[12].IsVisible(_visibilityOptions))
-            {
-                // Balance de vérification
-                PrintIfNotZero(printer, _bvTotal.TotalSansPrelevementsDebit, new Rectangle(totalX, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _bvTotal.PrelevementsDebit, new Rectangle(totalX, row2, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _bvTotal.TotalDebit, new Rectangle(totalX, row3, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _bvTotal.TotalDebitDiff, new Rectangle(totalX, row4, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _bvTotal.TotalSansPrelevementsCredit, new Rectangle(totalX + MontantWidth, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _bvTotal.PrelevementsCredit, new Rectangle(totalX + MontantWidth, row2, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _bvTotal.TotalCredit, new Rectangle(totalX + MontantWidth, row3, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _bvTotal.TotalCreditDiff, new Rectangle(totalX + MontantWidth, row4, MontantWidth, rowHeight));
-                totalX += 153;
-            }
-            if (Columns[15].IsVisible(_visibilityOptions))
-            {
-                // Régul
-                PrintIfNotZero(printer, _regulTotal.TotalDebit, new Rectangle(totalX, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _regulTotal.TotalCredit, new Rectangle(totalX + MontantWidth, row1, MontantWidth, rowHeight));
-                totalX += 153;
-            }
-            if (Columns[18].IsVisible(_visibilityOptions))
-            {
-                // Courant
-                PrintIfNotZero(printer, _courantTotal.BilanDebit, new Rectangle(totalX, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _courantTotal.BilanDebitDiff, new Rectangle(totalX, row2, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _courantTotal.ResultatDebit, new Rectangle(totalX, row4, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _courantTotal.BilanCredit, new Rectangle(totalX + MontantWidth, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _courantTotal.BilanCreditDiff, new Rectangle(totalX + MontantWidth, row2, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _courantTotal.ResultatCredit, new Rectangle(totalX + MontantWidth, row4, MontantWidth, rowHeight));
-
-                var resultatRect = new Rectangle(totalX, row3, 150, rowHeight);
-                printer.FillRectangle(Brushes.LightGray, resultatRect);
-                printer.DrawRectangle(Pens.Black, resultatRect);
-                printer.DrawString(_fontBold, resultatRect, Brushes.Black, "Résultat", StringAlignment.Center, StringAlignment.Center);
+            // The total rows start right below the two header rows; GetHeight counts them from the
+            // same _lignesTotaux.
+            var totalY = currentY + doubleRowHeight;
+
+            for (var i = 0; i < _lignesTotaux.Length; i++)
+            {
+                if (!IsGroupeVisible(i))
+                {
+                    continue;
+                }
+
+                for (var j = 0; j < _lignesTotaux[i].Length; j++)
+                {
+                    var ligne = _lignesTotaux[i][j];
+                    var ligneY = totalY + j * rowHeight;
+                    if (ligne.Titre == null)
+                    {
+                        PrintIfNotZero(printer, ligne.Debit(), new Rectangle(totalX, ligneY, MontantWidth, rowHeight));
+                        PrintIfNotZero(printer, ligne.Credit(), new Rectangle(totalX + MontantWidth, ligneY, MontantWidth, rowHeight));
+                        continue;
+                    }
+
+                    var titreRect = new Rectangle(totalX, ligneY, 150, rowHeight);
+                    printer.FillRectangle(Brushes.LightGray, titreRect);
+                    printer.DrawRectangle(Pens.Black, titreRect);
+                    printer.DrawString(_fontBold, titreRect, Brushes.Black, ligne.Titre, StringAlignment.Center, StringAlignment.Center);
+                }
             
                 totalX += 153;
-            }
-            // Comparatif is the last group, so totalX is not advanced after it.
-            if (Columns[21].IsVisible(_visibilityOptions))
-            {
-                // Comparatif
-                PrintIfNotZero(printer, _comparatifTotal.BilanDebit, new Rectangle(totalX, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _comparatifTotal.BilanDebitDiff, new Rectangle(totalX, row2, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _comparatifTotal.ResultatDebit, new Rectangle(totalX, row4, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _comparatifTotal.BilanCredit, new Rectangle(totalX + MontantWidth, row1, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _comparatifTotal.BilanCreditDiff, new Rectangle(totalX + MontantWidth, row2, MontantWidth, rowHeight));
-                PrintIfNotZero(printer, _comparatifTotal.ResultatCredit, new Rectangle(totalX + MontantWidth, row4, MontantWidth, rowHeight));
-
-                var resultatRect = new Rectangle(totalX, row3, 150, rowHeight);
-                printer.FillRectangle(Brushes.LightGray, resultatRect);
-                printer.DrawRectangle(Pens.Black, resultatRect);
-                printer.DrawString(_fontBold, resultatRect, Brushes.Black, "Résultat Comparatif", StringAlignment.Center, StringAlignment.Center);
             }
         }
 
